The 2v2 team panel cannot cope with a team record that lists fewer than two member IDs. The member lookup always reads the second ID. For such a team it can throw partway through filling the panel. When that happens the loading overlay stays up and the 3v3 panel is never filled. The second member button also stays clickable and points at a member that does not exist. A short team should still show the members it has. Any empty slot should look like the unranked panel, with a disabled button and the default avatar.

GetMembersTeam2v2 starts by wiring both member buttons under the 2v2 panel unconditionally. Buttons 13 and 14 are made interactable, and they get listeners for ButtonView2v2(0) and ButtonView2v2(1). It then walks llids from index 1. For each entry it checks leagueMembersID[0] and then leagueMembersID[1] of leagueList2v2[0], copying the matching name into a or b and loading the avatar. At the end it writes "a & b" into child 12 if the team has no name. Then it either hides the overlay or continues to GetMembersTeam3v3. The doc comment states the assumption plainly: leagueList2v2[0] must have at least two member IDs. Nothing in the method enforces that.

Suppose the team record carries a single member ID, say ["p1"], and llids has more than one entry. The first iteration evaluates leagueMembersID[1] and throws an out-of-range exception. The method is reached from the GetAllMembersTeam coroutine, so the exception aborts that coroutine. The loading.SetActive(false) after the GetMembersTeam2v2 call never runs, and neither does the GetMembersTeam3v3 hand-off. The user is left behind the overlay with a half-filled page.

Now suppose llids has at most one entry. The loop body never runs and nothing throws. Button 14 is still interactable, though, with a listener for ButtonView2v2(1). That handler probably indexes the second member too, so clicking it would probably fail the same way. An unnamed team would also show " & " even though there is no second member.

The fix I want rests on one number, the count of member IDs on leagueList2v2[0], read once at the top. I use the System.Linq Count() extension, which the file already imports. It works whether leagueMembersID is an array or a list, and I do not have to assume which. Each slot is treated as present only if the count reaches it. Slot 0 needs a count above 0 and slot 1 a count above 1. A present slot is wired exactly as today. An absent slot has its listeners removed, is made non-interactable, and gets the 120px-Quest_Avatars10 default sprite. That is the same look PlayerTeamInfo gives the 2v2 buttons when the team request fails, so an empty slot reads the same way in both cases.

One alternative would be to wrap the lookup loop in a try/catch, the way the avatar loads already are. That would keep the overlay logic running. But it would still leave button 14 live with a dangling listener and the label showing a stray " & ". It would also hide the reason for the failure. Another alternative is to bail out of the method early for short teams. That would skip the 3v3 continuation and the overlay handling at the bottom, which must run in every case. So I keep the method's flow intact and guard only the places that read a member ID.

Inside the loop, each Contains check gains a leading condition on the count. The index is then never evaluated for a missing slot, thanks to short-circuiting. The existing behaviour for a present but unmatched ID does not change: its name stays "" and the button keeps whatever sprite it had. The comment above the loop gets one more sentence saying that a slot without an ID is not searched.

The label changes only in how a short team is shown. With two or more IDs it is still a + " & " + b. That keeps today's "X & " output when the second ID exists but matches nothing in llids, and the comment keeps describing that case. With exactly one ID the label is just a. With none it is a, which stays "". The leagueName.Length == 0 gate around it is unchanged, so named teams still show their name.

To make that concrete, take ["p1", "p2"] where both IDs match llids entries named "Ana" and "Bo". The result is the same before and after: both buttons live, both avatars loaded, and "Ana & Bo" on an unnamed team. For ["p1"] matching "Ana", the present code throws on the first loop pass and leaves the overlay up. The new code shows Ana's avatar on a live button 13, a disabled button 14 with the default avatar, and "Ana" as the label. It then hides the overlay or goes on to 3v3 as usual.

A few edges remain. An empty member list now yields two disabled default buttons and an empty label, instead of an exception. Teams with more than two IDs behave as today, since only slots 0 and 1 are read. Because RemoveAllListeners still runs on both buttons before anything else, a disabled slot cannot keep a listener left over from an earlier player whose team was full. Whether leagueMembersID can itself be null is a separate question about how the league lists are built. I leave it alone here.

A test for this should call GetMembersTeam2v2 with leagueList2v2[0] holding zero, one and two member IDs. It should assert that no exception escapes, and it should check that button interactability is false/false, true/false and true/true respectively. It should also check that each disabled button carries the default sprite and has no listener, and that the unnamed-team label reads "", the single name, and "X & Y". Finally, it should confirm that with leagueList3v3 empty the overlay ends hidden in all three cases.

@@ -357,25 +357,45 @@
     /// <summary>
     /// Wires the two 2v2 member buttons, then looks up both members' names and avatars.
     /// RemoveAllListeners runs before AddListener so that repeated calls do not stack handlers.
-    /// Only leagueList2v2[0] is read, and it must have at least two member IDs.
+    /// Only leagueList2v2[0] is read. A member slot with no ID behind it, as when the team lists a
+    /// single member, gets a disabled button with the default avatar and is never looked up.
     /// </summary>
     public void GetMembersTeam2v2()
     {
+        // The team record may list fewer than two member IDs, so each slot is checked against
+        // this count before its ID is read.
+        int memberCount = leagueList2v2[0].leagueMembersID.Count();
+
         playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(13).GetComponent<Button>().onClick.RemoveAllListeners();
-        playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(13).GetComponent<Button>().interactable = true;
-        playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(13).GetComponent<Button>().onClick.AddListener(() => { ButtonView2v2(0); });
+        playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(13).GetComponent<Button>().interactable = memberCount > 0;
+        if (memberCount > 0)
+        {
+            playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(13).GetComponent<Button>().onClick.AddListener(() => { ButtonView2v2(0); });
+        }
+        else
+        {
+            playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(13).GetComponent<Image>().sprite = Resources.Load<Sprite>("Avatars/120px-Quest_Avatars10");
+        }
 
         playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(14).GetComponent<Button>().onClick.RemoveAllListeners();
-        playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(14).GetComponent<Button>().interactable = true;
-        playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(14).GetComponent<Button>().onClick.AddListener(() => { ButtonView2v2(1); });
+        playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(14).GetComponent<Button>().interactable = memberCount > 1;
+        if (memberCount > 1)
+        {
+            playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(14).GetComponent<Button>().onClick.AddListener(() => { ButtonView2v2(1); });
+        }
+        else
+        {
+            playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(14).GetComponent<Image>().sprite = Resources.Load<Sprite>("Avatars/120px-Quest_Avatars10");
+        }
 
         string a = "", b = "";
         // llids, llnames and llicons are parallel lists indexed together. The search starts at
         // index 1, so entry 0 is never matched. If a member ID matches no entry, its name stays ""
-        // and its button keeps the sprite it already had.
+        // and its button keeps the sprite it already had. A slot the team has no ID for is never
+        // searched.
         for (int i = 1; i < llids.Count; i++)
         {
-            if (llids[i].Contains(leagueList2v2[0].leagueMembersID[0]))
+            if (memberCount > 0 && llids[i].Contains(leagueList2v2[0].leagueMembersID[0]))
             {
                 a = llnames[i];
                 try
@@ -394,7 +414,7 @@
                     playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(13).GetComponent<Image>().sprite = Resources.Load<Sprite>("Avatars/120px-Quest_Avatars10");
                 }
             }
-            if (llids[i].Contains(leagueList2v2[0].leagueMembersID[1]))
+            if (memberCount > 1 && llids[i].Contains(leagueList2v2[0].leagueMembersID[1]))
             {
                 b = llnames[i];
                 try
@@ -413,10 +433,18 @@
             }
         }
         // The member names are shown only when the team has no name. For members X and Y the label
-        // reads "X & Y", and an unmatched member shows as an empty side, as in "X & ".
+        // reads "X & Y", and an unmatched member shows as an empty side, as in "X & ". A team
+        // with a single member ID shows that name alone, and one with none shows an empty label.
         if (leagueList2v2[0].leagueName.Length == 0)
         {
-            playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(12).GetComponent<Text>().text = a + " & " + b;
+            if (memberCount > 1)
+            {
+                playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(12).GetComponent<Text>().text = a + " & " + b;
+            }
+            else
+            {
+                playerPage.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(12).GetComponent<Text>().text = a;
+            }
         }
 
         // With no 3v3 leagues the flow ends here and the overlay is hidden. Otherwise
